The social tests all play with one fixed Facebook account, and that account hides mistakes. Its friends are already listed from best to worst level 1 score, so the leaderboard test cannot tell sorting from copying the list. The player is only ever tried in second place, and no map node is ever filled with three friends. Let a test start the game with a Facebook account of its own, and cover these leaderboard and map cases. Tests that do not ask for another account must start exactly as they do now, and no existing check may be weakened.

StartWithAccount takes the server's seed and a login switch, and nothing about Facebook. It always serialises the static Account into fb-user.json, so every test that goes through it sees the same friends at the same levels with the same scores. A test can change what the server holds or whether the player is logged in, but it cannot change who the player's friends are.

That matters most for the leaderboard. The test expects "1 Ann 300", then the player with 200, then "3 Bob 100", and its name promises a ranking by score. But Ann is friend-1 and Bob is friend-2, and they stand in the account in that order. The best score therefore comes first before anything has been ranked.

Consider a scroller that never compares two friends and only slots the player in before the first friend with a lower score. Fed the present account, it walks past 300, stops at 100 and puts the player between them. The rows are exactly the expected ones, so the present assertion passes for code that does not sort friends at all.

Now list Bob with 100 first and Ann with 300 last, and give the player 200. The same faulty scroller stops at Bob straight away and yields the player, Bob, Ann. The right answer is still Ann, the player, Bob, so the comparison fails as it should. Reversing the friends is what gives the test its teeth, and that needs a second account.

The player's place is a related gap. With a score of 200 the player is always in the middle, so neither end of the list is tried. I want 400, 200 and 50 against the same two friends, which should give first, second and third place. The ends are where an insertion that needs a neighbour on both sides goes wrong, and three inline cases of one theory state this more briefly than three separate tests.

I also give Cat a score of 900 in the new account, but on level 2. Asking for the level 1 rows must leave her out. In the shared account Cat has no scores at all, so her absence there says nothing about whether levels are kept apart. If scores from another level leaked in, 900 would top the table and every one of the three cases would fail.

On the map, the present expectation is 1, 2 and 0 portraits on nodes 2, 5 and 6. The prefab carries three portraits, yet no node ever uses the third. An account whose three friends all have a highest level of 6 should give 0, 0 and 3. That fills a node completely and also shows that nodes 2 and 5 stay empty once nobody stands there, so the counts follow the account.

I stop at three friends on purpose. With a fourth on the same node, the outcome depends on a rule for choosing or dropping portraits, and nothing in these tests says what that rule is. Pinning a guess would turn an accident into a requirement. Three friends for three portraits has only one sensible answer.

For the way in, I add an optional account parameter at the end of StartWithAccount and fall back to Account when it is null. The obvious alternative is to reorder the shared account and add more friends to it. That would disturb the tests that count on its friends and on the order of its invitable ones, and it still offers only one situation per run. Making Account a mutable static would be worse, since one test's choice could carry over into the next.

The position of the parameter matters too. The server event tests also start the game through SocialTests.StartWithAccount, passing a fresh object as the server's seed. With the new parameter last and defaulted, calls like that compile unchanged and get the same account file as before. The new tests name the argument, so they can leave the login switch at its default.

A small helper, AccountWithFriends, builds the custom accounts. It keeps the player's id "me-1" and the name "Me", takes the friends as given and leaves the invitable list empty. The id should stay fixed because messages and expectations elsewhere probably rely on it. An empty array is safer than leaving the field out, as I would otherwise have to check how the Facebook stand-in reads an account without one.

Both scenes need assembling more than once now, so I turn their setup into helpers instead of copying it. GiveMapNodes takes the level names and returns the nodes after the same two frames, and ShownPortraits counts the active portraits as the local function did. LeaderboardRows takes the level, calls Setup with it and returns the rows as text. The rows become an array immediately, where they were a lazy query before; the only thing that ran between was a translation lookup, so the original test reads the same rows.

The original two tests keep their assertions: the portrait counts before and after logging out, the sprite check, and the three leaderboard rows for the shared account. For the theory, the expected list starts as "Ann 300" and "Bob 100", the player's row is inserted at the given place, and the numbers are put in front afterwards. With 50 that gives "1 Ann 300", "2 Bob 100" and the player third, and with 400 the player leads and the friends move down to second and third. I avoid equal scores, because these lines set no rule for ties.

One thing remains to be checked when the tests run: whether the sorting happens in the game or in the service that returns the scores. If the scroller relies on scores arriving in order and the stand-in hands them over in account order, the new theory fails. That would be a useful finding, because it would expose an assumption the present account conceals. The summary above Account should also change, since it is now the account used by default, and saying that its friends are listed best score first tells the next reader why a ranking test wants another one.

@@ -30,7 +30,8 @@
     public sealed class SocialTests
     {
         /// <summary>
-        /// The device's Facebook account: three friends who play (two got to level 5, two scored on level 1)
+        /// The device's Facebook account unless a test brings its own: three friends who play (two got to
+        /// level 5, two scored on level 1 and are listed with the better score first)
         /// and two who could be invited.
         /// </summary>
         private static readonly object Account = new
@@ -47,10 +48,19 @@
         };
 
         /// <summary>
+        /// An account of the same player with the given friends who play, and nobody to invite.
+        /// </summary>
+        private static object AccountWithFriends(params object[] friends)
+        {
+            return new { id = "me-1", name = "Me", friends, invitable = new object[0] };
+        }
+
+        /// <summary>
         /// Starts the game with the gs server's seed and the device's Facebook account, then logs in to Facebook
-        /// (gs files the player under that account a frame later) unless told not to.
-        /// </summary>
-        internal static void StartWithAccount(object server, bool login = true)
+        /// (gs files the player under that account a frame later) unless told not to. Without an account of the
+        /// test's own, the shared one is used.
+        /// </summary>
+        internal static void StartWithAccount(object server, bool login = true, object account = null)
         {
             // The engine must be started before the files are written, and FB.Init must run after
             // the account file exists.
@@ -58,7 +68,7 @@
             File.WriteAllText(Path.Combine(Player.PersistentDataPath, "gs-server.json"), JsonConvert.SerializeObject(server));
             // The device's gs client id, saved by an earlier run.
             File.WriteAllText(Path.Combine(Player.PersistentDataPath, "gs-state.json"), JsonConvert.SerializeObject(new { clientId = "device-1" }));
-            File.WriteAllText(Path.Combine(Player.PersistentDataPath, "fb-user.json"), JsonConvert.SerializeObject(Account));
+            File.WriteAllText(Path.Combine(Player.PersistentDataPath, "fb-user.json"), JsonConvert.SerializeObject(account ?? Account));
             // The SDK read the account when the game started, before the test wrote it.
             FB.Init(null);
             bool ready = false;
@@ -334,10 +344,12 @@
             Assert.Equal(new[] { "inv-1", "inv-2" }, invited);
         }
 
-        [Fact]
-        public void FriendsShowOnTheMapNodeOfTheirHighestLevelUntilLogout()
-        {
-            StartWithAccount(new { });
+        /// <summary>
+        /// Puts a map node on the map for each of the given levels and returns them in that order, after the
+        /// frames they need to place the friends.
+        /// </summary>
+        private static GameObject[] GiveMapNodes(params string[] levels)
+        {
             // The map node's friend progress prefab holds three portraits, hidden until a friend is placed.
             var progress = Resources.Load<GameObject>("TestPrefabs/FriendProgress");
             // Three portrait images on the friend progress prefab, all hidden until the map node
@@ -351,7 +363,7 @@
             // Each anchor is named after a level. It is kept inactive while its prefab field is
             // set, because Unity defers a component's Awake on an inactive object until the object
             // is activated.
-            var nodes = new[] { "2", "5", "6" }.Select(level =>
+            var nodes = levels.Select(level =>
             {
                 var anchor = new GameObject(level, typeof(RectTransform));
                 anchor.SetActive(false);
@@ -360,26 +372,51 @@
                 return anchor;
             }).ToArray();
             Player.Run(2);
-
+            return nodes;
+        }
+
+        private static int ShownPortraits(GameObject node)
+        {
             // Only active portraits count, because GetComponentsInChildren without true skips
             // inactive objects.
-            Func<GameObject, int> shown = node => node.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Portrait"));
+            return node.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Portrait"));
+        }
+
+        [Fact]
+        public void FriendsShowOnTheMapNodeOfTheirHighestLevelUntilLogout()
+        {
+            StartWithAccount(new { });
+            var nodes = GiveMapNodes("2", "5", "6");
+
             // Cat's highest level is 2, and Ann and Bob reached level 5. No friend reached level
             // 6.
-            Assert.Equal(new[] { 1, 2, 0 }, nodes.Select(shown));
+            Assert.Equal(new[] { 1, 2, 0 }, nodes.Select(ShownPortraits));
             Assert.NotNull(nodes[1].GetComponentsInChildren<Image>()[0].sprite);
 
             // Logging out clears the portraits right away: no frame runs before the assert.
             GlobalState.Instance.Services.Get<FBService>().LogOut();
-            Assert.Equal(new[] { 0, 0, 0 }, nodes.Select(shown));
-        }
-
-        [Fact]
-        public void TheLevelsFriendsLeaderboardRanksFriendsAndThePlayerByScore()
-        {
-            StartWithAccount(new { });
-            // The player's own score on level 1 falls between Ann's 300 and Bob's 100.
-            GlobalState.User.levels[1].score = 200;
+            Assert.Equal(new[] { 0, 0, 0 }, nodes.Select(ShownPortraits));
+        }
+
+        [Fact]
+        public void AMapNodeShowsAllThreeFriendsWhoseHighestLevelItIs()
+        {
+            StartWithAccount(new { }, account: AccountWithFriends(
+                new { id = "friend-1", name = "Ann", maxLevel = 6 },
+                new { id = "friend-2", name = "Bob", maxLevel = 6 },
+                new { id = "friend-3", name = "Cat", maxLevel = 6 }));
+            var nodes = GiveMapNodes("2", "5", "6");
+
+            // The three friends take all three portraits of node 6 and leave the lower nodes
+            // empty.
+            Assert.Equal(new[] { 0, 0, 3 }, nodes.Select(ShownPortraits));
+        }
+
+        /// <summary>
+        /// Builds the leaderboard, sets it up for the given level and reads each row as place, name and score.
+        /// </summary>
+        private static string[] LeaderboardRows(int level)
+        {
             // The pre-level popup's leaderboard: connect buttons, the scroll area and the entry prefab
             // (picture, name, place and score).
             var scroller = new GameObject("Leaderboard").AddComponent<LevelLeaderboardScroller>();
@@ -401,14 +438,48 @@
             }
             TestEngine.SetField(scroller, "leaderboardEntryPrefab", entryPrefab);
 
-            scroller.Setup(1);
-
-            // Each row reads as place, name and score. Cat has no level 1 score and gets no row.
-            // The player's row shows the "you" translation instead of a name.
-            var rows = area.GetComponentsInChildren<LeaderboardEntry>().Select(row => string.Join(" ",
-                new[] { "placeText", "nameText", "scoreText" }.Select(t => row.transform.Find(t).GetComponent<Text>().text)));
+            scroller.Setup(level);
+
+            return area.GetComponentsInChildren<LeaderboardEntry>().Select(row => string.Join(" ",
+                new[] { "placeText", "nameText", "scoreText" }.Select(t => row.transform.Find(t).GetComponent<Text>().text))).ToArray();
+        }
+
+        [Fact]
+        public void TheLevelsFriendsLeaderboardRanksFriendsAndThePlayerByScore()
+        {
+            StartWithAccount(new { });
+            // The player's own score on level 1 falls between Ann's 300 and Bob's 100.
+            GlobalState.User.levels[1].score = 200;
+
+            var rows = LeaderboardRows(1);
+
+            // Cat has no level 1 score and gets no row. The player's row shows the "you"
+            // translation instead of a name.
             string you = GlobalState.TranslationService.GetTranslationForKey("leaderboard_entry_you");
             Assert.Equal(new[] { "1 Ann 300", "2 " + you + " 200", "3 Bob 100" }, rows);
         }
+
+        [Theory]
+        [InlineData(400, 1)]
+        [InlineData(200, 2)]
+        [InlineData(50, 3)]
+        public void TheLeaderboardRanksByScoreWhateverTheOrderOfTheAccountsFriends(int score, int place)
+        {
+            // Bob is listed before Ann although he scored less. Cat's high score is on level 2, so
+            // it must not show on level 1.
+            StartWithAccount(new { }, account: AccountWithFriends(
+                new { id = "friend-2", name = "Bob", maxLevel = 5, scores = new Dictionary<string, long> { { "1", 100 } } },
+                new { id = "friend-3", name = "Cat", maxLevel = 3, scores = new Dictionary<string, long> { { "2", 900 } } },
+                new { id = "friend-1", name = "Ann", maxLevel = 5, scores = new Dictionary<string, long> { { "1", 300 } } }));
+            GlobalState.User.levels[1].score = score;
+
+            var rows = LeaderboardRows(1);
+
+            // The player's row goes in at the expected place, and the friends keep their order
+            // around it.
+            var expected = new List<string> { "Ann 300", "Bob 100" };
+            expected.Insert(place - 1, GlobalState.TranslationService.GetTranslationForKey("leaderboard_entry_you") + " " + score);
+            Assert.Equal(expected.Select((row, i) => (i + 1) + " " + row), rows);
+        }
     }
 }
